Planning positions can be looked up by id only one at a time, so a screen holding several ids must loop itself or take the whole list and filter it. It should be possible to ask for several ids at once and get the positions in the order asked, each once, with unknown ids left out and the same reload option as the single lookup.

A forced reload also leaves a stale list: if the server no longer has the position, the caller gets null but the shared list keeps it. Such a position should disappear from the list, for single and multiple lookups alike.

The by-id path today is GetEntityAsync. It loads the cached list, searches it for the id unless forceReload is set, and asks _planningPositionRpc when it has nothing in hand. If the RPC returns a position, SetEntityAsync puts it into the shared state. If the RPC returns null, nothing happens to the shared state and the null goes back to the caller.

For an ordinary miss that is fine, because the id was not in the list to begin with. For a forced reload it is not. Take a cached list with ids 3, 5 and 8, where 5 has been deleted on the server by someone else. GetEntityAsync(5, true) skips the search, gets null from the RPC and returns null, but the list still holds 5. A following GetEntitiesAsync offers 5 again, and GetEntityAsync(5) without the flag returns the old object. The caller explicitly asked for the server's answer, and the shared state then contradicts it.

The other gap is that there is no way to resolve a handful of ids together. Several planning components, the shift model view models among them, read the full list through GetEntitiesAsync. That works when everything is in the list, but it gives no fetch on a miss. Looping over GetEntityAsync gives the fetch, at the cost of a cache lookup and a linear search per id, and every caller has to settle ordering and duplicates for itself.

Both needs meet in one decision: given an id, whatever the list holds for it, and the reload flag, what is the answer and what happens to the shared state? I put that decision in ResolvePlanningPositionAsync and let both lookups use it. A cached position is returned as it is when no reload is asked for. Otherwise the RPC is called, a found position goes through SetEntityAsync as before, and a null leads to RemoveEntityAsync only when the list had the position. With the example above, the forced lookup of 5 still returns null, but 5 is then removed from the shared state. A plain lookup of an unknown id 12 that the server does not know either returns null and touches nothing, exactly as now.

GetEntityAsync therefore has to search the list even when forceReload is set, since it must know whether there is something to drop. That costs one pass over a list it already loads in every case. I could skip loading the list for forced lookups, but I leave that alone: SetEntityAsync probably expects the list to be there, and storing one position into an absent entry might leave a list of one. That would need checking in the base class, and it is not needed here.

For several ids I add GetEntitiesByIdsAsync. It builds a dictionary from the cached list before it resolves anything, for speed and for safety: SetEntityAsync and RemoveEntityAsync may well change the very list instance the cache handed out, and enumerating that list while resolving could then throw. The requested ids are copied into their own list for the same reason, as a caller could pass a lazy query over the shared list. I fill the dictionary with TryAdd, so a repeated id keeps its first entry, which matches what FirstOrDefault picks in the single lookup. Asking for 8, 5, 8 and 12 with the list 3, 5, 8 and no reload returns 8 and 5 from the list, plus 12 if the RPC finds it, in that order.

I resolve the ids one after another rather than in parallel. Each answer may update the shared state, and sequential updates keep those steps from interleaving. If an RPC call throws halfway, the exception reaches the caller, and the ids already handled keep their refreshed state. The alternative for a forced reload is to fetch the company's whole list once, but a single fetch may return positions that the list request does not, so I keep to the per-id call whose meaning is already relied on. Each update probably raises its own notification; a forced reload of many ids would then raise many, which is acceptable for the handful a screen holds.

Without a company id the list comes back empty, so every id counts as a miss and goes to the RPC. The single lookup already behaves this way and the new one follows it; I say so in the comment there, because it is easy to read that early return as meaning no RPC call ever happens. The header comment also has to mention several ids and the dropping of vanished positions.

Tests should pin down the forced lookup of a listed position for which the RPC returns null: null comes back and the next list no longer has it. A plain miss with a null answer must not trigger a removal. For several ids I would check order, duplicates, the omission of unknown ids, that listed ids cause no single RPC call without forceReload, and that a forced call asks once per distinct id. One case should pass ids as a lazy query over GetEntitiesAsync while one of them has vanished.

@@ -2,8 +2,9 @@
  * Gives cached, company-scoped access to planning positions, with the planning position RPC as the
  * source and the target of changes. GetOrLoadCachedPlanningPositionsAsync supplies the list behind
  * GetEntitiesAsync and GetEntityAsync. It fills the base class cache entry keyed by StoreKey on
- * demand and passes a callback that raises a state-changed notification. Single lookups use the
- * cached list unless forceReload is set, and they fetch from the RPC on a miss. Saves and deletes
+ * demand and passes a callback that raises a state-changed notification. Lookups by one or more
+ * ids use the cached list unless forceReload is set, and they fetch from the RPC on a miss. A
+ * listed position that the RPC no longer returns is dropped from the list. Saves and deletes
  * go to the RPC before the local state is updated.
  */
 using Gallerio.Zenrinia.DomainModel.Planning;
@@ -27,25 +28,39 @@
     public override async Task<IReadOnlyList<PlanningPosition2>> GetEntitiesAsync()
         => (await GetOrLoadCachedPlanningPositionsAsync()).AsReadOnly();
 
+    // Returns the positions in the order of the ids, each one once; ids that cannot be found are
+    // left out.
+    public async Task<IReadOnlyList<PlanningPosition2>> GetEntitiesByIdsAsync(IEnumerable<long> ids, bool forceReload = false)
+    {
+        // Both the ids and the cached list are copied first, because resolving an id can change the
+        // shared list.
+        var requestedIds = ids.Distinct().ToList();
+        var cachedPlanningPositions = new Dictionary<long, PlanningPosition2>();
+        foreach (var cachedPlanningPosition in await GetOrLoadCachedPlanningPositionsAsync())
+        {
+            cachedPlanningPositions.TryAdd(cachedPlanningPosition.Id, cachedPlanningPosition);
+        }
+
+        var planningPositions = new List<PlanningPosition2>();
+        foreach (var id in requestedIds)
+        {
+            var planningPosition = await ResolvePlanningPositionAsync(id, cachedPlanningPositions.GetValueOrDefault(id), forceReload);
+            if (planningPosition is not null)
+            {
+                planningPositions.Add(planningPosition);
+            }
+        }
+
+        return planningPositions.AsReadOnly();
+    }
+
     public override async Task<PlanningPosition2?> GetEntityAsync(long id, bool forceReload = false)
     {
         var planningPositionsInCache = await GetOrLoadCachedPlanningPositionsAsync();
 
-        PlanningPosition2? planningPosition = null;
-        if (!forceReload)
-        {
-            planningPosition = planningPositionsInCache.Where(o => o.Id == id).FirstOrDefault();
-        }
-        if (planningPosition is null)
-        {
-            planningPosition = await _planningPositionRpc.GetPlanningPositionAsync(id);
-            if (planningPosition is not null)
-            {
-                await SetEntityAsync(planningPosition);
-            }
-        }
+        var cachedPlanningPosition = planningPositionsInCache.Where(o => o.Id == id).FirstOrDefault();
 
-        return planningPosition;
+        return await ResolvePlanningPositionAsync(id, cachedPlanningPosition, forceReload);
     }
 
     public override async Task DeleteEntityAsync(long id)
@@ -66,13 +81,34 @@
         return entity;
     }
 
+    private async Task<PlanningPosition2?> ResolvePlanningPositionAsync(long id, PlanningPosition2? cachedPlanningPosition, bool forceReload)
+    {
+        if (cachedPlanningPosition is not null && !forceReload)
+        {
+            return cachedPlanningPosition;
+        }
+
+        var planningPosition = await _planningPositionRpc.GetPlanningPositionAsync(id);
+        if (planningPosition is not null)
+        {
+            await SetEntityAsync(planningPosition);
+        }
+        else if (cachedPlanningPosition is not null)
+        {
+            // The server no longer has this position, so the shared list must not keep it.
+            await RemoveEntityAsync(id);
+        }
+
+        return planningPosition;
+    }
+
     private async Task<List<PlanningPosition2>> LoadPlanningPositionsAsync()
         => (await _planningPositionRpc.GetPlanningPositionsAsync(_appContextProvider.IdCompany)).ToList();
 
     private Task<List<PlanningPosition2>> GetOrLoadCachedPlanningPositionsAsync()
     {
         // Without a company id this returns an empty list at once, with no RPC call and no cache
-        // entry.
+        // entry. A lookup by id then counts every id as a miss and asks the RPC for it.
         if (!_appContextProvider.IdCompanyValue.HasValue)
         {
             return Task.FromResult(new List<PlanningPosition2>());
